Picking the app's language can crash the whole app before anything is shown. If no language is configured and the system UI culture has an empty name, as the invariant culture does, the constructor fails. It also fails when the configured language is null, has stray spaces, or is not a culture the system knows. Because this runs in the static initializer, every text lookup then fails too. The language choice should never take the app down. An unusable configured language should be logged and ignored, and the usual rule applies instead: German systems stay German and everything else gets en-us.

The constructor of Language decides the UI culture for the whole program. If Config.instance.language has length zero, it reads CultureInfo.CurrentUICulture.Name. It takes the first two characters with Substring(0, 2), lowercases them and compares them with "de". Anything that is not German is switched to en-us. Otherwise it passes the configured string straight to new CultureInfo and makes that the default UI culture. Then it builds the ResourceManager that all lookups go through.

Every step in that path can throw, and none of the failures is handled. First, the invariant culture has an empty name, and Substring(0, 2) on "" throws ArgumentOutOfRangeException. Second, Config.instance.language.Length throws NullReferenceException when the setting is null rather than empty. Third, new CultureInfo with a name the system does not know throws. On the desktop framework that is CultureNotFoundException, which derives from ArgumentException. A value such as " en-us" with a leading space, or a free-text entry, is enough to trigger it.

These failures matter more than a normal constructor error because the constructor runs from the static field initializer of m_instance. An exception there makes the type initializer fail. From then on, every call to GetString, GetMultilineString or SetDefaultUICulture throws TypeInitializationException at the call site. GetString's own try/catch never gets a chance, because the failure happens before its body runs. The program forces the class constructor to run at startup from Form1 with RunClassConstructor, so in practice the app probably dies at launch. The "return an empty string instead of failing" promise in the header comment does not hold in exactly the cases where it is needed most.

Take a concrete case with no language configured and a UI culture name of "". Today initallanguage is "" and Substring(0, 2) throws, so nothing localized ever works. With the change, the empty name is not German, so en-us is set as the default UI culture and lookups proceed normally.

A second case: the configured language is "deutsch" on a de-DE system. Today new CultureInfo("deutsch") throws and the app is broken. With the change, the bad name is logged through Debug.WriteLine and treated as "nothing configured". The system rule then runs, de-DE is German, the culture is left alone, and the user still sees German texts. A configured " en-us " is trimmed and used as en-us instead of failing.

I split the decision into two small private helpers, GetConfiguredCulture and IsGerman, and put them next to the rest of the class's private plumbing before Dispose. Leaving the checks inline would push the constructor into nested ifs and a try block. GetConfiguredCulture returns the CultureInfo for the configured name, or null when the setting is null, blank after trimming, or not a known culture. The constructor then reads as the rule it implements: use the configured culture if there is one, otherwise keep German, otherwise use en-us. The "en-us" literal gets a named constant because it is now the documented fallback for two situations rather than one.

For the German test I compare the language part of the culture name, meaning everything before the first dash, with "de" after ToLower. That matches the existing ToLower-and-compare style. It handles the empty name without any special-case bounds check, because an empty language part simply is not "de". It is also slightly more precise than the first two characters: a culture whose language code merely starts with those letters is no longer counted as German. All the ordinary cases behave as before. "de-DE", "de-AT", "de-CH" and a neutral "de" are German. "fr-FR" and "en-GB" are not.

I considered using TwoLetterISOLanguageName instead. However, for the invariant culture it yields a placeholder code rather than an empty string, and its exact behaviour can differ between the full and compact frameworks this code probably targets. Plain string handling on Name avoids depending on that. I also considered catching everything around the whole constructor body, but that would hide a failing InitializeComponent or ResourceManager too. The intent is narrower: only the language choice should fall back. So GetConfiguredCulture catches ArgumentException, which covers CultureNotFoundException on the desktop and the plain ArgumentException older runtimes raise for unknown names, and nothing else.

SetDefaultUICulture itself stays exactly as it is. Its ArgumentException for a null locale is public behaviour that StartScreen's language buttons rely on only with valid cultures. The constructor never passes null, because it only calls it with a non-null configured culture or with a newly built en-us culture. GetString, GetMultilineString and the ResourceManager setup are untouched. Lookups still use the thread's current UI culture at lookup time, so a later switch from StartScreen keeps working.

The only difference a caller can observe is in cases that used to crash. A null, blank-with-spaces or unknown configured language, or an empty system culture name, now yields a working Language class instead of a type initializer failure. Valid configured languages and normal system cultures select the same culture as today. I also assign initallanguage in both branches now rather than only the unconfigured one. Its field initializer already stores the same value, so that is not a behavioural difference.

Two comments need to follow the code. The header comment currently says the configured language is used "if one is set". That becomes wrong for a set-but-unknown name, so it now states that an unusable configured name is ignored and that the invariant culture also ends up in en-us. The comment on m_instance explains that the constructor runs in the static initializer. I extend it to say why the constructor must not throw over odd cultures: a failure there breaks every later lookup. That way nobody reintroduces an unguarded Substring or CultureInfo call later.

A test should pin down the decision rule rather than just the absence of an exception. It should check that "de-AT" and "de" count as German, and that "fr-FR" and "" do not. With the configured language set to a nonsense name, forcing the class constructor must not throw, and GetString for a known key must return the same text the system rule would produce. A trimmed configured name such as " en-us " should select en-us. Because the helpers are private, these checks probably have to go through the configuration and the resulting CurrentUICulture, or through reflection in the existing test project.

@@ -1,9 +1,11 @@
 /*
  * A form that exists only to carry localized string resources. A single static instance is created
  * when the class is first used. Its constructor sets the UI culture for the app: the configured
- * language if one is set, otherwise German systems stay German and every other culture switches to
- * en-us. GetString then looks names up through that instance's ResourceManager and returns an
- * empty string instead of failing.
+ * language if one is set and names a culture the system knows, otherwise German systems (any "de"
+ * culture) stay German and every other culture, including the invariant one with its empty name,
+ * switches to en-us. A configured language that cannot be used is logged and ignored instead of
+ * making the class unusable. GetString then looks names up through that instance's ResourceManager
+ * and returns an empty string instead of failing.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,9 @@
         private IContainer components = null;
         private MainMenu mainMenu1;
 
+        // Culture used when neither a usable configured language nor a German system culture exists.
+        private const string FallbackCultureName = "en-us";
+
         /// <summary>
         /// Makes locale the UI culture of this thread and of threads started later.
         /// </summary>
@@ -45,17 +50,17 @@
         {
             InitializeComponent();
 
-            if (Config.instance.language.Length == 0)
+            initallanguage = CultureInfo.CurrentUICulture.Name;
+            CultureInfo configured = GetConfiguredCulture();
+            if (configured != null)
             {
-                initallanguage = CultureInfo.CurrentUICulture.Name;
-                // For example, a de-AT system keeps its own culture, while fr-FR is switched to
-                // en-us.
-                if (initallanguage.Substring(0, 2).ToLower() != "de")
-                    SetDefaultUICulture(new CultureInfo("en-us"));
+                SetDefaultUICulture(configured);
             }
-            else
+            else if (!IsGerman(initallanguage))
             {
-                SetDefaultUICulture(new CultureInfo(Config.instance.language));
+                // For example, a de-AT system keeps its own culture, while fr-FR or the invariant
+                // culture (empty name) is switched to en-us.
+                SetDefaultUICulture(new CultureInfo(FallbackCultureName));
             }
             // Lookups without an explicit culture use the thread's current UI culture at lookup
             // time.
@@ -101,6 +106,45 @@
             return s;
         }
 
+        /// <summary>
+        /// Returns the culture named in the configuration, or null if no language is configured
+        /// or the configured name is not a culture known to the system.
+        /// </summary>
+        private static CultureInfo GetConfiguredCulture()
+        {
+            string name = Config.instance.language;
+            if (name == null)
+                return null;
+
+            name = name.Trim();
+            if (name.Length == 0)
+                return null;
+
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (ArgumentException e)
+            {
+                Debug.WriteLine("Language: Sprache '" + name + "' aus der Konfiguration unbekannt, verwende Systemsprache: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a culture name belongs to the German language, whatever the region.
+        /// The empty name of the invariant culture is not German.
+        /// </summary>
+        private static bool IsGerman(string cultureName)
+        {
+            if (cultureName == null)
+                return false;
+
+            int dash = cultureName.IndexOf('-');
+            string languagePart = dash < 0 ? cultureName : cultureName.Substring(0, dash);
+            return languagePart.ToLower() == "de";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -125,7 +169,9 @@
 
         /// <summary>
         /// The constructor runs in this static initializer, so Config.instance must be usable
-        /// before the first GetString call.
+        /// before the first GetString call. An exception here would make every later use of the
+        /// class fail, so the constructor must not throw over unusual system cultures or configured
+        /// languages.
         /// </summary>
         private static Language m_instance = new Language();
 
